When a hero lineup comes up with a gap or with models standing inside each other, the log does not help. A model that fails to load ends in a bare engine exception that names neither the hero nor the window, and bad places are not mentioned at all. The log should say which lineup is affected, which model could not be shown and on which place, and which heroes share a place or have a negative one. A model that cannot be loaded should give that one error instead of the exception. Lineups must otherwise look as they do now.

CreateModel waits for the load request and passes resq.asset straight to Instantiate. If the bundle holds nothing under data.Model, the asset is null and Instantiate throws an ArgumentException about a null object. The coroutine dies there and the place stays empty. The exception carries a stack trace, but neither the model nor the place nor the window the lineup sits in. Since several windows create these lineups, that trace leaves the important question open.

There is a second form of the same failure. If the asset exists but is not a GameObject, Instantiate succeeds, the cast gives null, and model.transform then throws a NullReferenceException, with a stray copy of the asset left behind. I want one check to cover both, so I cast resq.asset to a GameObject first and test the result. The error says whether there was no asset or names the type that came back. After logging I leave the coroutine, because letting the exception follow would only repeat the failure with less information. The hero is missing from the lineup either way.

The other silent problem is placement. The local position comes only from hero.POSITION and the lineup's shared isRight, which sets the side the columns run to: the column is POSITION / 3 and the row is POSITION % 3 - 1. Two heroes with place 4 both get column 1 and row 0, so their models stand in exactly the same spot and look like one broken model. Today nothing is logged; with the new check the list positions 0 and 2, say, are reported as both standing on place 4. A hero with place -1 gets column 0 and row -2, which is one step outside the three rows, and that is now reported as well.

I put the place check in InitHerosData, before the coroutines start, rather than in CreateModel. There the whole list is at hand, so a clash is found even if one of the two models never loads, and the result does not depend on load order. The check only warns. Moving or dropping a hero would change what players see, and a wrong place probably comes from the data behind the list, which is where it should be mended. I set no upper limit for places, because the position formula has none and I would be guessing the number of columns.

The check must not bring new failures of its own. An empty entry in the list fails today inside its own coroutine; reading POSITION from it in the new loop would instead throw out of InitHerosData before any model is started, so the loop skips such entries. For the same reason the warnings identify heroes by their index in the list and do not go through hero.Data to get a model name. A null list still throws after the old models are cleared, as it does now.

Each message needs to say which lineup it is about. The object's own name is weak for that, since lineups made from the same prefab probably carry the same name. I therefore build the path from the parents down to this object and pass the component as the log context, so that clicking the message in the editor selects it. The path is only built when there is something to report, so a healthy lineup pays for no string work beyond the small place dictionary.

One caller creates a lineup and then calls InitHerosData on it again with the same heroes, so a bad place can be warned about twice there. I accept that: each call really does lay out the list again, and remembering earlier warnings would add state for little gain. The summary on InitHerosData should mention the warning, so that nobody takes it for a rejection of the hero.

A test should pin down that a lineup with places 0, 1 and 4 logs nothing, that two heroes on place 4 give one warning and still two models, and that place -1 gives one warning. For a model name that loads nothing, it should expect a single error containing that name and the place, no exception, and the remaining heroes still shown.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Replaces the shown models with the given heroes; models still loading for an earlier call
-    /// are dropped.
+    /// are dropped. Heroes with a shared or negative place are shown all the same, with a warning.
     /// </summary>
     public void InitHerosData(List<Hero> heros, bool right = true)
     {
@@ -47,10 +47,46 @@
             Destroy(model);
         }
         models.Clear();
+        LogPlaceProblems(heros);
         foreach (Hero hero in heros)
         {
             StartCoroutine(CreateModel(hero));
         }
+    }
+
+    void LogPlaceProblems(List<Hero> heros)
+    {
+        Dictionary<int, int> taken = new Dictionary<int, int>();
+        for (int i = 0; i < heros.Count; i++)
+        {
+            if (heros[i] == null)
+            {
+                continue;
+            }
+            int place = heros[i].POSITION;
+            if (place < 0)
+            {
+                Debug.LogWarning(LineupPath() + ": hero " + i + " has the negative place " + place, this);
+            }
+            else if (taken.ContainsKey(place))
+            {
+                Debug.LogWarning(LineupPath() + ": heroes " + taken[place] + " and " + i + " both stand on place " + place, this);
+            }
+            else
+            {
+                taken.Add(place, i);
+            }
+        }
+    }
+
+    string LineupPath()
+    {
+        string path = name;
+        for (Transform holder = transform.parent; holder != null; holder = holder.parent)
+        {
+            path = holder.name + "/" + path;
+        }
+        return path;
     }
 
     IEnumerator CreateModel(Hero hero)
@@ -58,7 +94,14 @@
         HeroData data = hero.Data;
         AssetBundleRequest resq = DataMgr.LoadCharacterResAsync(data.Model);
         yield return resq;
-        GameObject model = Instantiate(resq.asset) as GameObject;
+        GameObject prefab = resq.asset as GameObject;
+        if (prefab == null)
+        {
+            string found = resq.asset == null ? "no asset" : "an asset of type " + resq.asset.GetType().Name;
+            Debug.LogError(LineupPath() + ": hero on place " + hero.POSITION + " is not shown, model " + data.Model + " gave " + found, this);
+            yield break;
+        }
+        GameObject model = Instantiate(prefab) as GameObject;
         model.transform.parent = transform;
         float side = isRight ? -1f : 1f;
         model.transform.localPosition = new Vector3(side * (hero.POSITION / 3) * PlaceSpace, 0f, (hero.POSITION % 3 - 1) * PlaceSpace);
